Bulk changes of SZČP and of the VAT sum type or KV section report too much in Skipped. An entry in a closed period, a cancelled entry or a storno is listed there even when its lines already hold the requested values, or when "only empty" leaves them alone. An open entry in the same state is rightly not mentioned at all. Users then chase entries that need nothing. Skipped should name only entries where the operation would really have changed a line. What gets written, the changed counts and the reason texts should stay as they are.

In both operations the order of decisions is the cause. The lines of an entry are first narrowed by the account filter alone, and an entry with no such line is passed over silently. Then SkipReason runs, and an entry with a reason goes straight into Skipped. Only after that, inside the loop over hit, does the code find out whether a line would get a different value. So hit means "lines on the right account", while the Skipped list is read as "lines we wanted to change but could not".

Take a SZČP request that sets cost centre A with no account filter, and a closed entry whose two lines both already carry A. Today hit holds two lines, SkipReason returns the closed-period text, and the entry lands in Skipped. The same entry in an open period goes through the loop, finds no difference, leaves lineChanges at 0 and is reported nowhere. With the new selection hit is empty for both, so both are passed over. If one of the closed entry's lines carried B instead, hit would hold that one line and the entry would still be reported with the same reason.

OnlyEmpty makes the problem more visible. When someone fills in missing cost centres over a wide range, every closed entry with matching lines shows up as skipped, including those where each line already has some cost centre and would never be touched. Repeating the operation gives the same false list again. The remedy is to let hit contain only lines that would change, before any reason is looked up.

For SZČP the rule for one dimension is the same four times over: the flag is set, OnlyEmpty is off or the current value is null, and the current value differs from the requested one. I want that rule stated once, because it now decides both which lines are selected and which dimensions are written. A small local function next to the selection does this and can read input.OnlyEmpty directly. Copying the conditions into the filter and leaving the loop alone would be shorter to do, but the two copies could drift apart, and then Skipped would be wrong again in a less obvious way.

Once hit is selected like that, the lineChanges counter has no purpose in the SZČP loop. The dimensions are independent of each other, so writing one does not alter the decision for another, and every selected line changes at least one of them. The changed line count is therefore hit.Count, which equals what the counter gave before, and the entry count rises in exactly the same cases.

The VAT operation needs a slightly different shape, because the resulting type and section are used again for the mismatch check and the audit text. I compute both values while selecting and carry them along with the line, so they are worked out once. Here lineChanges must stay: a line may differ from the request and still be refused by MismatchReason, so hit.Count would overstate the result. With OnlyEmpty on, a line whose type and section are both filled drops out of hit at once; a line with an empty type stays in when a non-null type is requested.

I considered swapping the order instead, running the loop first and asking for the skip reason afterwards. That does not work, since the loop assigns to tracked lines and a closed entry would already be modified by then. A line in a closed entry whose new combination would be refused anyway still counts as a wanted change, and the closing reason remains the one reported, as today. The summary on the class says that skipped entries are returned in every case, so it needs a sentence about line changes.

JournalEndpoints returns the results of both methods directly, so the shape stays and only the contents of Skipped shrink. Tests should pin down a closed entry with identical values, a closed entry with filled values under OnlyEmpty, and a closed entry with one line that does differ, for both operations. A cancelled entry and, for VAT, a document in a closed VAT period deserve the same check. An open entry with one differing and one identical line should still give one entry and one line.

@@ -22,6 +22,7 @@
 /// a operácia sa uplatní naraz. Zápisy v uzavretom období (IsLocked) alebo doklady v uzavretom
 /// období DPH (VatLocked) sa <i>preskočia</i> – v každom prípade sa vrátia v Skipped s dôvodom,
 /// nech používateľ vie, prečo sa zmena netýka aj jeho označených zápisov v tile uzavretých.
+/// Pri zmenách riadkov sa zápisy bez riadku, ktorý by sa zmenil, v Skipped neuvádzajú.
 /// </summary>
 public static partial class JournalBulk
 {
@@ -221,35 +222,33 @@
 
         foreach (var e in entries)
         {
+            // A selected dimension is written where its value differs, with OnlyEmpty only where it
+            // is still null. A null requested id clears the dimension when OnlyEmpty is off.
+            bool Writes(bool set, Guid? current, Guid? requested)
+                => set && (!input.OnlyEmpty || current == null) && current != requested;
             // With a filter, a value containing a dot matches one account exactly; otherwise it
             // matches as a prefix, so "5" covers 501 and 518.
-            var hit = e.Lines.Where(l => account == null || AccountMatches(l.AccountNumber, account)).ToList();
-            // Entries with no matching line are ignored before skip reasons are checked, so they
+            var hit = e.Lines.Where(l => (account == null || AccountMatches(l.AccountNumber, account))
+                && (Writes(input.SetCostCenter, l.CostCenterId, input.CostCenterId)
+                    || Writes(input.SetProject, l.ProjectId, input.ProjectId)
+                    || Writes(input.SetActivity, l.ActivityId, input.ActivityId)
+                    || Writes(input.SetEmployee, l.EmployeeId, input.EmployeeId))).ToList();
+            // Entries with no line to change are ignored before skip reasons are checked, so they
             // don't appear in Skipped.
             if (hit.Count == 0) continue;
             var skip = SkipReason(e, lockedThrough);
             if (skip != null) { result.Skipped.Add(new BulkSkipped(e.Id, e.Number, e.DocumentNumber, skip)); continue; }
 
-            // Counts only lines where at least one dimension really changed value.
-            int lineChanges = 0;
             foreach (var l in hit)
             {
-                bool changed = false;
-                // With OnlyEmpty a dimension is written only where it is still null; the
-                // inequality check keeps identical values from being counted. A null requested id
-                // clears the dimension when OnlyEmpty is off.
-                if (input.SetCostCenter && (!input.OnlyEmpty || l.CostCenterId == null)
-                    && l.CostCenterId != input.CostCenterId) { l.CostCenterId = input.CostCenterId; changed = true; }
-                if (input.SetProject && (!input.OnlyEmpty || l.ProjectId == null)
-                    && l.ProjectId != input.ProjectId) { l.ProjectId = input.ProjectId; changed = true; }
-                if (input.SetActivity && (!input.OnlyEmpty || l.ActivityId == null)
-                    && l.ActivityId != input.ActivityId) { l.ActivityId = input.ActivityId; changed = true; }
-                if (input.SetEmployee && (!input.OnlyEmpty || l.EmployeeId == null)
-                    && l.EmployeeId != input.EmployeeId) { l.EmployeeId = input.EmployeeId; changed = true; }
-                if (changed) lineChanges++;
+                if (Writes(input.SetCostCenter, l.CostCenterId, input.CostCenterId)) l.CostCenterId = input.CostCenterId;
+                if (Writes(input.SetProject, l.ProjectId, input.ProjectId)) l.ProjectId = input.ProjectId;
+                if (Writes(input.SetActivity, l.ActivityId, input.ActivityId)) l.ActivityId = input.ActivityId;
+                if (Writes(input.SetEmployee, l.EmployeeId, input.EmployeeId)) l.EmployeeId = input.EmployeeId;
             }
-            // An entry counts as changed only if at least one of its lines changed.
-            if (lineChanges > 0) { changedEntries++; changedLines += lineChanges; }
+            // Every line in hit changes at least one dimension, so all of them count.
+            changedEntries++;
+            changedLines += hit.Count;
         }
         await db.SaveChangesAsync();
         return result with { Entries = changedEntries, Lines = changedLines };
@@ -283,8 +282,14 @@
         foreach (var e in entries)
         {
             // The account filter works the same way as in the cost-centre change: a dot means
-            // exact, otherwise prefix.
-            var hit = e.Lines.Where(l => account == null || AccountMatches(l.AccountNumber, account)).ToList();
+            // exact, otherwise prefix. A part that isn't being set, or is already filled while
+            // OnlyEmpty is on, keeps its current value, so the resulting pair can mix new and old
+            // values. Lines whose pair would stay the same are left out.
+            var hit = e.Lines.Where(l => account == null || AccountMatches(l.AccountNumber, account))
+                .Select(l => (Line: l,
+                    Type: input.SetVatSumType && (!input.OnlyEmpty || l.VatSumType == null) ? code : l.VatSumType,
+                    Section: input.SetKvSection && (!input.OnlyEmpty || l.KvSection == null) ? section : l.KvSection))
+                .Where(x => x.Type != x.Line.VatSumType || x.Section != x.Line.KvSection).ToList();
             if (hit.Count == 0) continue;
             var skip = SkipReason(e, lockedThrough);
             // Entries whose document lies in a closed VAT period are skipped, with the other
@@ -297,15 +302,8 @@
             // entry don't replace it.
             int lineChanges = 0; string? rowSkip = null;
             var audit = new List<string>();
-            foreach (var l in hit)
+            foreach (var (l, newType, newSection) in hit)
             {
-                // A part that isn't being set, or is already filled while OnlyEmpty is on, keeps
-                // its current value, so the line's resulting pair can mix new and old values.
-                var newType = input.SetVatSumType && (!input.OnlyEmpty || l.VatSumType == null) ? code : l.VatSumType;
-                var newSection = input.SetKvSection && (!input.OnlyEmpty || l.KvSection == null) ? section : l.KvSection;
-                // Lines whose type and section would stay the same are skipped, so they are
-                // neither audited nor counted.
-                if (newType == l.VatSumType && newSection == l.KvSection) continue;
                 // The combination is checked per line, because when only one part changes, the
                 // other comes from the existing line and may not fit.
                 var reason = VatSumTypes.MismatchReason(newType, newSection);
